A monitor can only say that something on its object is animating, not what, and skipping is all or nothing. If an object is moving while its text is still being typed, there is no way to finish the text and let the movement run on. Callers should be able to ask which kinds of animation (transform, colour, text, fade) are in progress and finish just the ones they choose. The existing query and full skip must keep working as they do now, except that a colour skip should no longer register as a running animation on the next check.

MainUpdate runs four separate checks, for the transform, the colour, the typed text and the fade, and every one of them writes the same value into the same place: bIsTweening = true. The information about which check fired exists for a moment and is then thrown away. IsTweening returns that single bool, so whoever asks learns that the object is busy and nothing more.

SkipTween has the matching limitation on the other side. It completes the transform tweens, ends the ColorController, restores the typed text, and on a fade monitor finishes the fade and destroys the object, always as one sequence. The move, jump, punch, rotate, scale, shake and colour commands all attach the same component through AddMonitor, and AddMonitor reuses a monitor that is already there, so one monitor can easily stand for several animations at once. Finishing one of them today means snapping the others to their end as well.

The natural fix is to keep what the checks already know. I replace the bool with a flags value, tweeningKinds, of a nested enum TweenKind with Transform, Color, Text and Fade, plus None and All. Each check in MainUpdate adds its own bit, and IsTweening becomes a comparison with TweenKind.None. That is true in exactly the cases where the bool was true, because the bool was set whenever any check passed and the mask is non-empty whenever any check passes.

Four separate bools would also work, but every caller wanting two kinds would need two calls, and the skip would need a parameter for each kind. A mask answers both questions with one argument. I nest the enum inside TweenMonitor because members called Transform, Color and Text read best when qualified by the class that watches them, and because it adds no new top-level name to the namespace.

For the public surface I add GetTweeningKinds, IsTweeningKind and SkipTweenKind. I give them their own names and do not overload IsTweening and SkipTween, so the existing parameterless methods stay unambiguous however they are reached. IsTweeningKind answers true if any of the requested kinds is running, which is the question a caller waiting on a set of animations has. Asking about None is simply false.

The initial state needs a decision. Today a new monitor starts with the flag true, and AddMonitor and AddFadeMonitor set it again, so a command that has only just started is not taken for finished before the next MainUpdate. The equivalent in the mask is All: until the first check, nobody knows which kinds are really running, so every kind counts. That means IsTweeningKind( TweenKind.Fade ) is briefly true even on a monitor that has no fade. I accept that, since it is the same cautious answer IsTweening already gives, and I state it in the comment on the field.

On the skip side, the body of SkipTween already falls into four blocks, each with its own heading comment. I turn each block into a private method, and SkipTweenKind calls those whose bit is set, in the present order: transform, colour, text, fade. SkipTween is then SkipTweenKind( TweenKind.All ). The running state is still updated last, as the bool is now, so if ending the fade throws, the monitor goes on reporting what it reported before, just as today.

Take an object that is moving and also has typed text in progress. Under the present lines MainUpdate leaves bIsTweening at true, and the only skip available ends both and sets it to false. Under the new lines the mask is Transform | Text, which is 1 | 4 = 5. SkipTweenKind( TweenKind.Text ) restores the full string, destroys the TextController and leaves 5 & ~4 = 1, so IsTweening is still true, IsTweeningKind( TweenKind.Text ) is false, and the movement carries on untouched.

Fade needs special care, because ending a fade destroys the whole GameObject. If a caller asks a fade monitor to skip only the fade, nothing else on that object can keep animating, and leaving a transform tween aimed at a destroyed object invites trouble. So when isCommandFade is set and the Fade bit is requested, SkipTweenKind widens the request to All before doing anything. The reverse also matters: skipping only the text on a fade monitor must leave the fade and its object alone, and it does, because the fade method is not called.

The colour check has a flaw that selective skipping would make much more visible. It compares the current colour with colPrev, and colPrev is only refreshed when the check itself runs. EndTween( true ) should jump the colour to its final value, and the following check then sees a difference that the skip caused and reports it as a running tween. With an image fading from alpha 0.4 towards 1, colPrev holds 0.4, the skip makes the colour 1, and the next check finds 1 against 0.4 and answers true for one more frame.

To close that gap I run CheckTweenColor right after EndTween and ignore its result, since it stores the colour it sees. In the same example colPrev becomes 1 during the skip, the next check compares 1 with 1, and the Color bit stays clear. This reaches the plain SkipTween too, which is the one difference an existing caller could notice, and it is the answer a skip ought to give. It does rely on EndTween applying the final colour immediately, which is probably what its argument asks for but should be confirmed.

I could move the colour lookup into its own method and assign colPrev directly, but the check already does both steps together, and a second path that stores the colour would have to be kept in step with it. The cost is a call made for its side effect, so I say so at the call and next to the assignment. The comment that speaks of a change from last frame becomes inexact once the check can also run from a skip, so it now speaks of the last check.

A few consequences are worth stating plainly. A partial skip clears only the bits it handled, and the next MainUpdate rebuilds the whole mask anyway, so a kind that could not really be stopped shows up again by itself. A colour animation that does not go through a ColorController is one such case: there is nothing to end, so the resync does not happen either, and the change goes on being detected as it is today. The callers that attach monitors need no adjustment.

Tests should pin down that a new or re-attached monitor reports every kind until its first MainUpdate, and that IsTweening agrees with a non-empty mask afterwards. They should check that skipping text during a move leaves the transform tween alive, and that a skipped colour does not reappear on the next check. For fades, skipping only Fade should clear every kind and destroy the object, while skipping only Text should leave the object in place. Finally, the parameterless SkipTween should still end everything and leave IsTweening false.

@@ -1,8 +1,9 @@
 /*
  * Each frame it checks whether a GameObject is still animating. It looks at DOTween activity on
  * the transform, colour changes, a TextController's typed text and the fade manager's flag. It can
- * also force all of these to their final state. The static AddMonitor and AddFadeMonitor attach
- * the component and register it with TweenManager.
+ * report which of these kinds are running, and force all of them, or only chosen kinds, to their
+ * final state. The static AddMonitor and AddFadeMonitor attach the component and register it with
+ * TweenManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,28 @@
 {
 	public class TweenMonitor : MonoBehaviour
 	{
+		/// <summary>
+		/// The kinds of animation a monitor watches. Values can be combined to ask about, or to
+		/// skip, several kinds at once.
+		/// </summary>
+		[Flags]
+		public enum TweenKind
+		{
+			None = 0,
+			Transform = 1 << 0,    // 座標系
+			Color = 1 << 1,    // 色系
+			Text = 1 << 2,    // テキスト流し込み
+			Fade = 1 << 3,    // フェード
+			All = Transform | Color | Text | Fade
+		}
+
+
 		public bool isCommandFade;   // フェードコマンドかどうか。演出スキップでないと落ちるため
 		/// <summary>
-		/// Starts true, so a new monitor counts as tweening until its first MainUpdate.
-		/// </summary>
-		private bool bIsTweening = true;   // Tweenがかかっているかどうか
+		/// Starts as All, so a new monitor counts as tweening until its first MainUpdate. Which
+		/// kinds are really running is not known before then, so every kind is assumed.
+		/// </summary>
+		private TweenKind tweeningKinds = TweenKind.All;   // かかっているTweenの種類
 		/// <summary>
 		/// The three-argument Color constructor sets alpha to 1, giving opaque black. This matches
 		/// the fallback in CheckTweenColor.
@@ -43,35 +61,36 @@
 		// 毎フレーム更新
 		public void MainUpdate()
 		{
-			// The flag is rebuilt every frame, and any single check returning true keeps it set.
-			bIsTweening = false;    // リセット
+			// The kinds are collected afresh every frame, and each check that returns true adds
+			// its own.
+			tweeningKinds = TweenKind.None;    // リセット
 
 
 			// 座標系Tweenのチェック
 			if( CheckTweenTransform() == true )
 			{
-				bIsTweening = true;
+				tweeningKinds |= TweenKind.Transform;
 			}
 
 
 			// 色系Tweenのチェック
 			if( CheckTweenColor() == true )
 			{
-				bIsTweening = true;
+				tweeningKinds |= TweenKind.Color;
 			}
 
 
 			// テキスト流し込みTweenのチェック
 			if( CheckTweenText() == true )
 			{
-				bIsTweening = true;
+				tweeningKinds |= TweenKind.Text;
 			}
 
 
 			// フェードTweenのチェック
 			if( CheckTweenFade() == true )
 			{
-				bIsTweening = true;
+				tweeningKinds |= TweenKind.Fade;
 			}
 		}
 
@@ -112,12 +131,13 @@
 			// 前回の色と違えばTweenはかかっているとみなす
 			if( col != colPrev )
 			{
-				// Any change from last frame counts. A colour that differs from black, for
+				// Any change since the last check counts. A colour that differs from black, for
 				// example, reads as tweening on its first check even if it is static.
 				bCheck = true;
 			}
 			
-			// 次フレームでの比較のため値を保存しておく
+			// 次回のチェックで比較するため値を保存しておく
+			// SkipTweenColor also relies on this being stored here.
 			colPrev = col;
 			
 			return bCheck;
@@ -172,26 +192,63 @@
 		// Tween中かどうか
 		public bool IsTweening()
 		{
-			return bIsTweening;
+			return tweeningKinds != TweenKind.None;
+		}
+
+
+		/// <summary>
+		/// Returns the kinds found running by the last MainUpdate, less any skipped since. Before
+		/// the first MainUpdate, and right after the monitor is attached again, this is All.
+		/// </summary>
+		public TweenKind GetTweeningKinds()
+		{
+			return tweeningKinds;
+		}
+
+
+		/// <summary>
+		/// Returns true if at least one of the given kinds is running.
+		/// </summary>
+		public bool IsTweeningKind( TweenKind kinds )
+		{
+			return ( tweeningKinds & kinds ) != TweenKind.None;
 		}
 		
 		
 		// Tweenをキャンセルしてしかるべき値まで強制で移動する
 		public void SkipTween()
 		{
-			// 座標系をチェック
+			SkipTweenKind( TweenKind.All );
+		}
+
+
+		// 座標系のTweenを完了させる
+		private void SkipTweenTransform()
+		{
+			// Passing true completes each tween before it is killed, so the end value is reached.
 			transform.DOKill( true );
+		}
 			
 	
-			// カラーチェック
+		// 色のTweenを終了させる
+		private void SkipTweenColor()
+		{
 			ColorController colController = transform.GetComponent<ColorController>();
 	
 			if( colController != null )
 			{
 				colController.EndTween( true );
-			}
-			
-			// テキスト系チェック
+
+				// The jump to the final colour comes from the skip itself. CheckTweenColor stores
+				// the colour it sees, so calling it here keeps the next MainUpdate from taking
+				// that jump for a running tween. Its result is not needed.
+				CheckTweenColor();
+			}
+		}
+			
+		// テキスト流し込みを終了させる
+		private void SkipTweenText()
+		{
 			Text text = transform.GetComponent<Text>();
 		
 			if( text != null )
@@ -211,8 +268,11 @@
 					text.text = OriginalTNPY;
 				}
 			}
-			
-			// フェードチェック
+		}
+			
+		// フェードを終了させる。フェード用のMonitorでなければ何もしない
+		private void SkipTweenFade()
+		{
 			if( isCommandFade == true )
 			{
 				CharagekiFadeManager.Instance.FinishFade();				// クエスト画面のシーン側のフェード状態を終了させる
@@ -220,8 +280,52 @@
 				// TweenManager.
 				UnityEngine.Object.Destroy( transform.gameObject );		// フェードを作成するために作ったオブジェクトは破棄
 			}
-			
-			bIsTweening = false;
+		}
+			
+		/// <summary>
+		/// Forces only the given kinds to their final state and leaves the others running.
+		/// Skipping Fade on a fade monitor ends every kind, because it destroys the object.
+		/// </summary>
+		public void SkipTweenKind( TweenKind kinds )
+		{
+			// フェードの終了はオブジェクトごと破棄するため、他の種類も一緒に終わらせる
+			if( isCommandFade == true && ( kinds & TweenKind.Fade ) != TweenKind.None )
+			{
+				// Otherwise a tween left out of the request would go on with a destroyed target.
+				kinds = TweenKind.All;
+			}
+
+
+			// 座標系
+			if( ( kinds & TweenKind.Transform ) != TweenKind.None )
+			{
+				SkipTweenTransform();
+			}
+
+
+			// 色系
+			if( ( kinds & TweenKind.Color ) != TweenKind.None )
+			{
+				SkipTweenColor();
+			}
+
+
+			// テキスト流し込み
+			if( ( kinds & TweenKind.Text ) != TweenKind.None )
+			{
+				SkipTweenText();
+			}
+
+
+			// フェード
+			if( ( kinds & TweenKind.Fade ) != TweenKind.None )
+			{
+				SkipTweenFade();
+			}
+
+
+			// Only the skipped kinds are cleared. The rest stay as the last MainUpdate found them.
+			tweeningKinds &= ~kinds;
 		}
 		
 		
@@ -238,8 +342,8 @@
 				monitor.Init();
 			}
 			
-			// Re-arms the flag so IsTweening reports true before the next MainUpdate.
-			monitor.bIsTweening = true;
+			// Re-arms every kind so IsTweening reports true before the next MainUpdate.
+			monitor.tweeningKinds = TweenKind.All;
 		}
 		
 		
@@ -257,7 +361,7 @@
 				monitor.Init();
 			}
 			
-			monitor.bIsTweening = true;
+			monitor.tweeningKinds = TweenKind.All;
 		}
 	}
 }
